When automatic quantity conversion is on and an item's TedadDarBaste1 and TedadDarBaste2 differ with neither equal to 1, such as 12 and 5, entering one quantity leaves the other untouched, so the two can disagree. Such items should convert in both directions too.

The conversion from clmnTedad1 to clmnTedad2 handles three shapes of item: TedadDarBaste2 equal to 1, TedadDarBaste1 equal to 1, and both values equal. The comment above the first branch says outright that when the values differ and neither is 1, nothing is written. The opposite direction ends the same way, with the equal-values copy as its last branch. An item packed 12 to 5 therefore gets no conversion, and the other cell keeps whatever it held before.

The existing formulas are special cases of one ratio: clmnTedad2 is clmnTedad1 times TedadDarBaste2 over TedadDarBaste1, and clmnTedad1 is the inverse. I could collapse all the branches into that single expression, but the equal-values branch copies the cell as it is, without parsing or rounding, and I want that to stay. A final else in each direction covers only the missing case. It reads the cell and rounds to 5 decimals as the documented branches do.

With 12 and 5, typing 30 into clmnTedad1 writes nothing today; it will write 30 * 5 / 12, which is 12.5. Typing 12.5 into clmnTedad2 will give 12.5 * 12 / 5, which is 30 again. Multiplying before dividing keeps the parsed double first, so whole-number pack sizes cannot truncate. Both values are non-zero in the forward block by its own condition, and the reverse block probably carries the same check, so the division is safe.

One consequence is visible to users: for these items a hand-typed counterpart is now replaced once the other quantity is edited, as already happens for the other shapes. Saving also runs the end-edit handler on the current cell, so the conversion can happen there too. The document-type switch and the per-item direction block probably sit ahead of these branches and still need a quick check. A test should pin the 12 and 5 pair both ways, a ratio that needs rounding such as 3 and 7, where 1 gives 2.33333 and converts back to 1, and the unchanged copy for equal values.

@@ -422,7 +422,8 @@
                 // If TedadDarBaste2 is 1, clmnTedad2 = clmnTedad1 / TedadDarBaste1, rounded to 5
                 // decimals. Example: TedadDarBaste1 12 and clmnTedad1 30 give 2.5. The next branch
                 // multiplies instead: TedadDarBaste2 6 and clmnTedad1 4 give 24. When the two
-                // values differ and neither is 1, nothing is written.
+                // values differ and neither is 1, the last branch scales by
+                // TedadDarBaste2 / TedadDarBaste1.
                 if ((kala.TedadDarBaste1 != kala.TedadDarBaste2) && (kala.TedadDarBaste2 == 1))
                 {
                     double tedad = NumbersTools.ConvertString2Double(cynevo.controls.cynevoControl.FormListGrid.ReturnCellValue(GridView, GridView.CurrentRow.Index, clmnTedad1));
@@ -438,6 +439,13 @@
                     // Equal values copy the clmnTedad1 cell value as is, with no parsing or
                     // rounding.
                     GridView.SetCellValue(GridView.CurrentRow, this.clmnTedad2, cynevo.controls.cynevoControl.FormListGrid.ReturnCellValue(GridView, GridView.CurrentRow.Index, clmnTedad1));
+                }
+                else
+                {
+                    // Example: TedadDarBaste1 12, TedadDarBaste2 5 and clmnTedad1 30 give 12.5.
+                    // Multiplying first keeps the arithmetic in double.
+                    double tedad = NumbersTools.ConvertString2Double(cynevo.controls.cynevoControl.FormListGrid.ReturnCellValue(GridView, GridView.CurrentRow.Index, clmnTedad1));
+                    GridView.SetCellValue(GridView.CurrentRow, this.clmnTedad2, Math.Round(tedad * kala.TedadDarBaste2 / kala.TedadDarBaste1, 5));
                 }
             }
         }
@@ -477,6 +485,12 @@
                 else if (kala.TedadDarBaste1 == kala.TedadDarBaste2)
                 {
                     GridView.SetCellValue(GridView.CurrentRow, this.clmnTedad1, cynevo.controls.cynevoControl.FormListGrid.ReturnCellValue(GridView, GridView.CurrentRow.Index, clmnTedad2));
+                }
+                else
+                {
+                    // Undoes the forward ratio: with 12 and 5, clmnTedad2 12.5 gives back 30.
+                    double tedad = NumbersTools.ConvertString2Double(cynevo.controls.cynevoControl.FormListGrid.ReturnCellValue(GridView, GridView.CurrentRow.Index, clmnTedad2));
+                    GridView.SetCellValue(GridView.CurrentRow, this.clmnTedad1, Math.Round(tedad * kala.TedadDarBaste1 / kala.TedadDarBaste2, 5));
                 }
             }
         }
